Own-team warnings are shown strictly in the order they arrive, one at a time. When teammates are warned first, the operator learns about a warning against their own robot only after every earlier mask has run out, which is too late to act on it.

Warnings about the local robot should come before waiting teammate warnings, and should not have to sit out a teammate's yellow mask that is already up. A teammate warning cut short this way must be shown again afterwards, not lost. A both-team mask still runs to its end, and otherwise arrival order stays.

Update takes a warning from warning_queue only when both warning_yellow and warning_1 are null, and it takes whatever Dequeue returns. That keeps two masks from covering each other, but it also means the order is purely arrival order. Nothing in that step looks at whom the warning is about, although the notice carries a robotID and the mask code further down already compares it with data.rdata.robotID.

The cost falls on the person who most needs the message. Suppose the local robot is 3 and level 2 warnings for robots 4, 5 and 3 arrive before the next frame. The present lines show 4, wait for that mask to go, show 5, wait again, and only then show 3. The operator of robot 3 sits through two bystander masks before learning that they are the one at fault.

There are two separate delays here. One is the wait behind warnings that have not been shown yet, which is a matter of order. The other is the wait for a teammate's yellow mask that is already on screen, which reordering alone does not touch. If only robot 4's mask is up when the warning for 3 arrives, the list holds a single entry and there is nothing to reorder, so the operator still waits. I want to handle both.

For the order, I could keep a second queue for the local robot's warnings and sort notices on arrival. I prefer a single collection searched at the moment of display. The decision then uses the robotID that holds when the mask is shown, which is the same comparison WarningAtSelfTeam2021 makes when it picks the bystander view. Two queues would fix the answer at arrival and could disagree with that comparison if the local robot changed while a notice was waiting.

A Queue does not let me take an entry from the middle or put one back at the front, and I need both. LinkedList does each directly, and it comes from System.Collections.Generic, the namespace that supplies Queue. The field is private, so changing its type affects only this class: the declaration, the construction in Start, the add in OnWarningEvent and the take in Update. New arrivals still go to the end.

Selection becomes a small method. FindOwnWarning walks from the front and returns the first entry whose robotID is the local one, or null. ShowNextWarning uses that entry if there is one, and otherwise the first in the list. With 4, 5 and 3 waiting and nothing on screen, it now shows 3, then 4, then 5. Several warnings for the local robot keep their order among themselves, and so do those for teammates. Update calls it only when the list is not empty, so a normal frame pays for no more than a count check, and the walk covers just the few notices waiting.

For the mask already on screen, I have to know whom it is about, because warning_yellow is only a GameObject. A field, teammate_warning, holds the notice behind a bystander yellow mask and is null when the yellow mask is about the local robot. It is set in the level 2 branch, right before the check that applies SetParmNotMe, so the two agree. Holding the whole notice and not just a flag gives me what I need to show it again.

Dropping the interrupted warning would be simpler, but it could disappear after a single frame if the second notice came right behind it, and the operator would never learn that a teammate was warned. So InterruptTeammateWarning puts the notice back at the front. Take robot 4 on screen, 5 waiting and 3 arriving. The present lines finish 4, then show 5, then 3. The new lines close 4 and show 3 in the same Update, with 4 and 5 left in that order for afterwards. The mask for 4 is created anew, so its time starts over; I accept that, since the alternative is tracking how much time was left on it.

I considered refreshing the existing yellow mask in place, since WarningAtSelfTeam2021 can already call SetParm and ResetTime on one that is up. That would do for a level 2 warning, but a level 1 warning uses the separate warning_1 mask and would end up next to the teammate's yellow one. Closing the yellow mask first covers both levels with one path and leaves the mask creation code as it is.

Closing it has a Unity detail to respect. Destroy is carried out after the current Update loop, so warning_yellow would still compare as not null immediately afterwards, and the level 2 branch would refresh an object that is about to vanish. Setting the field to null by hand makes the branch build a new mask. The old object is gone before the frame is rendered, so the two are not seen together. That assumes the widget factory does not look up an existing mask when asked for a new one, which is probably so but should be checked.

The both-team mask is a different case. It is not a bystander message, so cutting it short would hide something that probably concerns the operator too. ShowNextWarning therefore returns at once while warning_1 is up, as the present condition does. A yellow mask about the local robot is not interrupted either: teammate_warning is null then, so a second warning for the same robot waits its turn.

Only levels 1 and 2 have a branch that draws a mask in WarningAtSelfTeam2021. If a warning for the local robot came in with type 3, closing the teammate's mask for it would leave an empty screen and gain nothing. CanInterruptTeammate therefore requires type 1 or 2. Any other type waits until the yellow mask has gone, which is what happens today. teammate_warning can also outlive its mask when the mask's own timer ends, but it is consulted only while warning_yellow is not null, and each level 2 warning sets it afresh.

The overview at the top describes how Update picks a warning, and so does the summary on warning_queue, so both need to mention the new order. The public members stay as they are. The existing tests create a MaskManager and check whether grayShader is active, and this change does not touch the gray screen.

New tests should pin the order and the interruption. Warnings for 4, 5 and 3 with local robot 3 should appear as 3, 4, 5. A warning for 3 during the yellow mask for 4 should replace it on the next Update, and 4 should return ahead of 5. The same arrival during a both-team mask should change nothing until that mask ends, and neither should a type 3 warning during a teammate's yellow one. With only teammates' warnings waiting, arrival order should hold.

@@ -3,7 +3,8 @@
  * shooter power tip, death, revival countdown and server-kill notices, a kick-off tip, and team
  * warnings. Start registers network handlers that either create overlays through UIWidgetFactory
  * or queue own-team warnings. Update accumulates time, calls DoUpdate about every half second, and
- * pulls one queued warning whenever no yellow or both-team warning is on screen. DoUpdate checks
+ * pulls one queued warning whenever no yellow or both-team warning is on screen. Warnings for the
+ * local robot are pulled first and may interrupt a teammate's yellow warning. DoUpdate checks
  * login, game progress and survival state, and adds or removes overlays to match. Each overlay's
  * GameObject field is null while that overlay is not shown.
  */
@@ -40,9 +41,16 @@
     private ClientDataManager data;
     /// <summary>
     /// Warnings for the client's own team wait here so that only one yellow or both-team warning
-    /// mask is shown at a time.
-    /// </summary>
-    private Queue<WarningNotify> warning_queue;
+    /// mask is shown at a time. They are kept in arrival order; ShowNextWarning picks those for
+    /// the local robot first. A linked list allows taking one from the middle and putting an
+    /// interrupted one back at the front.
+    /// </summary>
+    private LinkedList<WarningNotify> warning_queue;
+    /// <summary>
+    /// The warning behind the yellow mask when that mask is about a teammate, null when it is about
+    /// the local robot. Only meaningful while warning_yellow is not null.
+    /// </summary>
+    private WarningNotify teammate_warning;
     private GameObject missle;//飞镖命中提示
     private GameObject reduceHPEffect;//扣血
     private GameObject hitEffect;//角度扣血
@@ -76,7 +84,7 @@
         notifier.AddEvent(326, OnGameProgressNotify);
         notifier.AddEvent(ProtoDef.RobotResurgenceNotify, OnShowShooterTip);
         notifier.AddEvent(ProtoDef.KickOffRobotNotify, OnKickOffRobotNotify);
-        warning_queue = new Queue<WarningNotify>();
+        warning_queue = new LinkedList<WarningNotify>();
         is_low_blood = false;
         death_timer = 0f;
     }
@@ -138,11 +146,73 @@
         }
 
         //更新警告信息
-        if (warning_queue.Count > 0 && warning_yellow == null && warning_1 == null)
-        {
-            var p = warning_queue.Dequeue();
-            WarningAtSelfTeam2021(p.type, p.robotID, p);
-        }
+        if (warning_queue.Count > 0)
+        {
+            ShowNextWarning();
+        }
+    }
+    /// <summary>
+    /// Shows one waiting warning, the local robot's first and then the others in arrival order.
+    /// A both-team mask always runs to its end. A yellow mask does too, unless it is about a
+    /// teammate and a warning for the local robot is waiting. Call only with a non-empty queue.
+    /// </summary>
+    void ShowNextWarning()
+    {
+        if (warning_1 != null)
+        {
+            return;
+        }
+        LinkedListNode<WarningNotify> next = FindOwnWarning();
+        if (warning_yellow != null)
+        {
+            if (next == null || !CanInterruptTeammate(next.Value))
+            {
+                return;
+            }
+            InterruptTeammateWarning();
+        }
+        if (next == null)
+        {
+            next = warning_queue.First;
+        }
+        var p = next.Value;
+        warning_queue.Remove(next);
+        WarningAtSelfTeam2021(p.type, p.robotID, p);
+    }
+    /// <summary>
+    /// Returns the oldest waiting warning for the local robot, or null if there is none.
+    /// </summary>
+    LinkedListNode<WarningNotify> FindOwnWarning()
+    {
+        for (var node = warning_queue.First; node != null; node = node.Next)
+        {
+            if (node.Value.robotID == data.rdata.robotID)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Only levels 1 and 2 draw a mask. Any other level would close the teammate's warning without
+    /// putting anything in its place, so it has to wait.
+    /// </summary>
+    bool CanInterruptTeammate(WarningNotify own)
+    {
+        return teammate_warning != null && (own.type == 1 || own.type == 2);
+    }
+    /// <summary>
+    /// Closes the teammate's yellow mask and puts its warning back at the front of the queue, so
+    /// it is shown again once the local robot's warnings are done.
+    /// </summary>
+    void InterruptTeammateWarning()
+    {
+        warning_queue.AddFirst(teammate_warning);
+        teammate_warning = null;
+        Destroy(warning_yellow);
+        // Destroy takes effect only after this Update, so the field is cleared by hand. Otherwise
+        // the next warning would reuse the mask that is about to disappear.
+        warning_yellow = null;
     }
     private void DoUpdate()
     {
@@ -614,7 +684,7 @@
         WarningNotify p = (WarningNotify)ev.proto;
         if (p.team == data.ClientTeamID)                                        //操作手所属团队与警报团队相同
         {
-            warning_queue.Enqueue(p);
+            warning_queue.AddLast(p);
         }
         else                                                                    //操作手所属团队与警报团队不同
         {
@@ -700,6 +770,9 @@
                 warning_yellow.GetComponent<MaskWaring>().SetParm(param);
                 warning_yellow.GetComponent<MaskWaring>().ResetTime();
             }
+            // Remembered so that a warning for the local robot can interrupt this mask and have the
+            // teammate's warning shown again later.
+            teammate_warning = robotid != data.rdata.robotID ? param : null;
             // When the warning targets another robot, SetParmNotMe overrides the text and duration
             // with the bystander view.
             if (robotid != data.rdata.robotID)
